A heal currently flashes the projection, skybox and health image in whatever colour the health image happens to have at that moment. A heal that lands during a hit flash therefore flashes red, like a hit. Designers want an option to give heals their own fixed flash colour.

Today `Heal` reads `playerSyncHealth.healthDisplayImage.color` and pushes it into `_ColorFade` and into both cameras' `backgroundColor`. It then assigns the image's colour back to itself, which does nothing. So the heal flash has no colour of its own. It shows whatever the health image holds. `Hit` sets that image to `hitColor` until `Reset` runs after `delay`, so a heal arriving inside that window flashes `hitColor`. The player cannot tell it apart from a hit.

I want an opt-in setting made of a `useHealColor` toggle and a `healColor`, serialized next to `normalColor` and `hitColor`, in the same way as those fields. Heal resolves one `flashColor` up front. It is `healColor` when the toggle is on and the image's current colour otherwise. That one value drives the shader, both cameras and the health image, so they cannot disagree. Making `healColor` always apply would change how existing scenes and the wiring in the example prefab setup look, since they only set `normalColor` and `hitColor`. Defaulting the toggle to false keeps them identical.

With the toggle off, `flashColor` is the image's colour read before anything touches the image. The shader, the cameras and the self-assignment get exactly the values they get now. The `healthOriginalColor` capture still runs before the image is recoloured, so `Reset` restores the right colour in both modes. The placeholder comment and the no-op assignment now become real: the image is set to `flashColor`, which only differs when the option is on. A test should check both modes. With the toggle off and the health image at green (0,1,0), `cameraLeft.backgroundColor` must be (0,1,0) after `Heal`, as it is today. With the toggle on and a hit just taken, so the image is red, `cameraLeft.backgroundColor` must be `healColor` (green by default) rather than red.

For example, with the image at red after a hit, the present lines give red for `_ColorFade` and both cameras on a heal. With `useHealColor` on, the new lines give green for all three and for the health image. After `delay`, everything returns to `normalColor` and the stored original.

@@ -6,6 +6,10 @@
     [SerializeField] private Color normalColor;
     [SerializeField] private Color hitColor;
     [SerializeField] private float delay = 0.5f;
+
+    // Optional fixed colour for the heal flash; when off, the heal flash uses the health image's current colour.
+    [SerializeField] private bool useHealColor = false;
+    [SerializeField] private Color healColor = Color.green;
 
     // Have to get a second camera because the circular rim obj is split at magic and its back side is hard to look at.
     [SerializeField] private Camera cameraLeft;
@@ -35,12 +39,15 @@
             playerSyncHealth = PhotonNetworkManager.photonNetworkManager.localPlayer.GetComponent<Player_SyncHealth>();
         }
 
-        // Set the Shaders color to the healths color
-        Shader.SetGlobalColor("_ColorFade", playerSyncHealth.healthDisplayImage.color);
+        // Pick the flash colour: the fixed heal colour if enabled, otherwise the health image's colour.
+        Color flashColor = useHealColor ? healColor : playerSyncHealth.healthDisplayImage.color;
+
+        // Set the Shaders color to the flash color
+        Shader.SetGlobalColor("_ColorFade", flashColor);
 
         // Make sure the color sets so it shows up in the skybox
-        cameraLeft.backgroundColor = playerSyncHealth.healthDisplayImage.color;
-        cameraRight.backgroundColor = playerSyncHealth.healthDisplayImage.color;
+        cameraLeft.backgroundColor = flashColor;
+        cameraRight.backgroundColor = flashColor;
 
         // Find the health image and keep its origional color.
         if (playerSyncHealth != null)
@@ -55,7 +62,7 @@
             //Change the color
             if (playerSyncHealth != null)
             {
-                playerSyncHealth.healthDisplayImage.color = playerSyncHealth.healthDisplayImage.color;
+                playerSyncHealth.healthDisplayImage.color = flashColor;
             }
             
         }
